When a camber or wax-zone check fails in the classic wax helper test, the failure shows only the first missing text and a slice of output. It does not say which command's screen was being checked, and it hides any other texts missing from the same screen. Failures should name the command, list every missing text and show the whole screen, so one run is enough to diagnose a regression.

The classic pair test first checks three screens: the one after opening the wax helper, the one after setting the weight to 75 and the one after adding 5 kg of extra weight. Each screen is cut out with After and then checked with a run of Assert.Contains calls, some of them inside a foreach over the expected camber and zone texts. All three screens go into the same `screen` variable. The first assertion that fails aborts the test. Its message gives the expected substring and the screen, but not the command that produced that screen. The other expected texts on the same screen are never checked, so a regression that moves every zone by a centimetre looks like a single miss.

I want a small private helper next to After. It takes the output, the command and the expected texts. It slices the screen itself, collects every text not found, and fails once with a message that names the command, gives how many of the expected texts are missing, lists each one on its own line and then prints the full screen. I could wrap each Assert.Contains in a try/catch and rethrow with context, but that adds noise at every call and still stops at the first miss. Collecting the misses first and asserting once reports everything from one run. Since the helper calls After, a command that never ran still fails with After's own message.

The three blocks then become three calls to the helper, with their explanatory comments kept. The call for the first screen carries the slider position, the seek view id, the selected wax type and the eight camber and zone texts. The call for weight 75 carries its four texts, and the call for extra weight 5 carries its three. None of the expected strings change, and none are dropped. The helper checks with ordinal String.Contains. That is at least as strict as the culture-aware match Assert.Contains uses, so no check gets looser. Because the first three screens no longer need the variable, `screen` is declared with `var` at the klister screen. The checks after that point, and the other tests, stay as they are.

Take an example. Suppose both "\"0.30 mm\"" and "\"1.52 mm\"" are missing after `type weight_seekbar 75`. Today the test stops at "\"0.30 mm\"" with no mention of the weight command, and the second miss stays hidden. With the helper the message reads "After 'type weight_seekbar 75', missing 2 of 4:" followed by both texts and the screen. If everything matches, the missing array is empty, the assertion passes and nothing else changes.

The test keeps the same expected texts and the same command script, so its pass or fail outcome is unchanged. Only the failure message grows.

@@ -38,6 +38,17 @@
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
+        // Checks every text on the screen after a command. On failure it names the command, lists
+        // all missing texts at once and prints the whole screen, rather than stopping at the first miss.
+        private static void AssertOnScreen(string output, string command, params string[] expected)
+        {
+            var screen = After(output, command);
+            var missing = expected.Where(text => !screen.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0,
+                "After '" + command + "', missing " + missing.Length + " of " + expected.Length + ":\n  "
+                + string.Join("\n  ", missing) + "\nScreen:\n" + screen);
+        }
+
         [Fact]
         public void ClassicPairShowsCamberAndZonesForTheWeightAndRemembersTheWaxType()
         {
@@ -55,25 +66,14 @@
             Assert.DoesNotContain("crash:", output);
             Assert.Contains("GET /api/ski/GetSkiPairMeasures 200", requests);
             // Race Classic 40213_07 in seed.json: 70 kg gives camber 0.40 (0.34 for classic), 35 kg the zones.
-            var screen = After(output, "tap waxhelper");
             // The slider starts at 70 out of a maximum of 84.
-            Assert.Contains("SeekBar #weight_seekbar 70/84", screen);
-            Assert.Contains("@seekView_Classic", screen);
-            Assert.Contains("\"Hard wax\" (selected)", screen);
-            foreach (var text in new[] { "\"0.34 mm\"", "\"1.68 mm\"", "#waxleftzone1 \"20 cm\"", "#waxrightzone1 \"36 cm\"", "#waxleftzone2 \"16 cm\"", "#waxrightzone2 \"31 cm\"", "#waxleftzone3 \"11 cm\"", "#waxrightzone3 \"25 cm\"" })
-                Assert.Contains(text, screen);
+            AssertOnScreen(output, "tap waxhelper", "SeekBar #weight_seekbar 70/84", "@seekView_Classic", "\"Hard wax\" (selected)",
+                "\"0.34 mm\"", "\"1.68 mm\"", "#waxleftzone1 \"20 cm\"", "#waxrightzone1 \"36 cm\"", "#waxleftzone2 \"16 cm\"", "#waxrightzone2 \"31 cm\"", "#waxleftzone3 \"11 cm\"", "#waxrightzone3 \"25 cm\"");
             // 75 kg: 0.32 at full weight, 37 and 38 kg averaged for half weight.
-            screen = After(output, "type weight_seekbar 75");
-            Assert.Contains("\"Weight 75kg\"", screen);
-            Assert.Contains("\"0.30 mm\"", screen);
-            Assert.Contains("\"1.52 mm\"", screen);
-            Assert.Contains("#waxleftzone3 \"10.5 cm\"", screen);
-            screen = After(output, "type extraweightseekbar 5");
+            AssertOnScreen(output, "type weight_seekbar 75", "\"Weight 75kg\"", "\"0.30 mm\"", "\"1.52 mm\"", "#waxleftzone3 \"10.5 cm\"");
             // The extra weight is shown with two digits.
-            Assert.Contains("TextView \"05\"", screen);
-            Assert.Contains("\"0.26 mm\"", screen);
-            Assert.Contains("\"1.37 mm\"", screen);
-            screen = After(output, "tap klisterbutton");
+            AssertOnScreen(output, "type extraweightseekbar 5", "TextView \"05\"", "\"0.26 mm\"", "\"1.37 mm\"");
+            var screen = After(output, "tap klisterbutton");
             Assert.Contains("@seekView_Klister", screen);
             // Klister leaves out zone one but keeps zone three.
             Assert.DoesNotContain("#zoneone", screen);
